The reflection scan that registers service classes trips over several kinds of types in the services assembly. A class in the global namespace crashes the bootstrap with a null reference. An open generic class gets registered against an interface that still holds its type parameters. Framework interfaces such as IDisposable get bound to whichever service happens to come first. The namespace exclusions also match by bare prefix, so a namespace like Services.DevicesMonitor is silently dropped. The scan should pick up exactly the application's closed service classes under their own interfaces, so the container starts reliably.

The scan in AddServices takes every exported type of the assembly that holds BaseService. It keeps the concrete classes whose namespace does not start with one of four prefixes. It then pairs each kept class with every interface from type.GetInterfaces() and registers each pair conditionally as transient, with !context.Handled so the first registration for an interface wins. The filter and the pairing are too loose in several ways, and each one produces a wrong or failing registration rather than just a noisy one.

The first problem is type.Namespace.StartsWith. Namespace is null for a type declared in the global namespace. A public class there makes the query throw a NullReferenceException while the container is being built. Nothing about such a class makes it invalid as a service, so the scan should treat a missing namespace as "not in any excluded namespace" and carry on.

The second problem is the prefix test itself. StartsWith("Services.Devices") is true for "Services.Devices" and its children, which is intended. It is also true for an unrelated sibling such as "Services.DevicesMonitor" or "Services.ConstantValues". Those classes are silently left out of the container, and the failure only shows up later when a consumer cannot be resolved. The exclusion should match the namespace itself or a child namespace, which means comparing for equality or checking for the prefix followed by a dot.

The third problem is generics. A public open generic class, for example Repository<T> implementing IRepository<T>, passes the current filter because it is a concrete class. Its GetInterfaces() yields IRepository<T> with T still being the class's own type parameter. That is neither a closed type nor a generic type definition, and the container will probably reject it or register something no consumer can ever request. Checking ContainsGenericParameters on the implementation excludes generic definitions and also non-generic classes nested inside them. A closed class then cannot expose interfaces with open parameters, so no second check on the interface is needed.

The fourth problem is framework interfaces. GetInterfaces() returns everything the class implements, including IDisposable, INotifyPropertyChanged or IEnumerable<T>. Every such interface becomes a conditional registration whose target is whichever service the reflection order lists first. A consumer that depends on IDisposable would get an arbitrary service, which is never what anyone means. I restrict the registered interfaces to those outside the System namespace and its children. That keeps everything the application defines, including interfaces in the global namespace, and leaves the services' own contracts untouched.

I considered other ways to filter interfaces. One is to keep only interfaces declared in the services assembly. That would wrongly drop contracts that live in a shared project, and the services probably implement some of those. Another is a hard-coded list of framework interfaces, but that is brittle. Excluding the System namespace tree is the narrowest rule that removes framework contracts without guessing where the application puts its own. I also considered making the order of duplicate implementations deterministic. That is a separate question from what gets scanned, so I leave the !Handled rule and its comment as they are.

For the namespace test I add a small private helper, IsInNamespace. It returns false for a null namespace and otherwise checks equality or an ordinal StartsWith with the namespace plus a dot. The four excluded namespaces move into a private static readonly array so the where clause can express "not in any of them" with Any, and the same helper serves the System check on interfaces. Both the helper and the array are private, so nothing outside the class is affected. System.Linq is already imported for the query, and StringComparison comes from System, which is also imported.

Some examples of the outcomes. A class Bar in Services.Services implementing IBar and IDisposable today yields two registrations, IBar to Bar and IDisposable to Bar. Under the new rule it yields only IBar to Bar. A class in Services.DevicesMonitor implementing IDevicesMonitor is skipped today because the bare prefix matches. Under the new rule its namespace is neither "Services.Devices" nor starts with "Services.Devices.", so IDevicesMonitor is registered. A class in Services.Devices.Serial is excluded both before and after. A public class in the global namespace throws during AddServices today and is scanned normally afterwards.

Callers see only the registrations themselves change. Services in sibling namespaces that were wrongly dropped become resolvable. Framework interfaces stop being resolvable from arbitrary services, although anything that relied on that was already getting an unpredictable instance. Lifestyles, the conditional !Handled rule and the other Add methods stay as they are. The comment above the query and the file's header comment need updating to describe the tightened scan.

A test should build a container over an assembly holding these shapes and pin down the behaviour. A global-namespace class must not throw, and a Services.DevicesX class must be registered. A Services.Devices.Y class must stay excluded. A generic class must produce no registration, and IDisposable must not be registered while the service's own interface still is.

@@ -3,7 +3,9 @@
  * Injector.Regist calls in turn. Loggers are bound per consumer, configuration is read once from
  * an ini file, and service classes are found by reflection over the assembly that holds
  * BaseService. Most registrations are singletons; StartUp, CleanUp, DatabaseCreator,
- * DataInitializer and the scanned services use transient lifestyles.
+ * DataInitializer and the scanned services use transient lifestyles. The scan takes only closed
+ * classes outside the excluded namespaces, and registers them only under interfaces that lie
+ * outside the System namespace.
  */
 using Common.Localize;
 using Common.Logger;
@@ -21,6 +23,17 @@
 {
     public static class InjectorExtention
     {
+        // Namespaces of the service assembly whose classes are registered elsewhere or are not
+        // services at all. A namespace matches itself and its child namespaces only, so
+        // Services.DevicesMonitor is not mistaken for Services.Devices.
+        private static readonly string[] ExcludedServiceNamespaces =
+        {
+            "Services.Devices",
+            "Services.DataAccess",
+            "Services.Configuration",
+            "Services.Constant"
+        };
+
         public static void AddLog(this Container container)
         {
             // Each consumer receives a Logger<T> closed over its own implementation type, so
@@ -73,14 +86,15 @@
         {
             var serviceAssembly = typeof(BaseService).Assembly;
 
-            // Pairs every concrete exported class outside the Devices, DataAccess, Configuration
-            // and Constant namespaces with each interface it implements.
+            // Pairs every concrete, closed exported class outside the Devices, DataAccess,
+            // Configuration and Constant namespaces with each interface it implements, leaving out
+            // framework interfaces from the System namespace such as IDisposable.
             var registrations =
                 from type in serviceAssembly.GetExportedTypes()
-                where !type.IsAbstract && type.IsClass && !type.Namespace.StartsWith("Services.Devices")
-                && !type.Namespace.StartsWith("Services.DataAccess") && !type.Namespace.StartsWith("Services.Configuration") &&
-                !type.Namespace.StartsWith("Services.Constant")
+                where !type.IsAbstract && type.IsClass && !type.ContainsGenericParameters
+                && !ExcludedServiceNamespaces.Any(ns => IsInNamespace(type, ns))
                 from service in type.GetInterfaces()
+                where !IsInNamespace(service, "System")
                 select new { service, implementation = type };
 
             foreach (var reg in registrations)
@@ -95,5 +109,17 @@
                 );
             }
         }
+
+        // True when the type lies in the given namespace or one of its child namespaces. Types in
+        // the global namespace have no namespace and never match.
+        private static bool IsInNamespace(Type type, string ns)
+        {
+            string typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+            return typeNamespace == ns || typeNamespace.StartsWith(ns + ".", StringComparison.Ordinal);
+        }
     }
 }
